Equipping two-handed gear can leave a staff member in a state the hand rules forbid. If the other hand has to be cleared but storage has no room for that gear, the new weapon is equipped anyway and the other hand stays occupied. The only sign is the storage-full message. Equipping should be all or nothing: either both hands end up valid, or the storage-full message shows and nothing moves. Removing skill 202 should also use the same two-handed rule that equipping uses, so gear IDs above the weapon range are never treated as two-handed.

Today EquipGear has three branches: slot 0, slot 1, and every other position. Each branch first moves whatever occupies the slot back to storage, then copies the chosen storage row into gear_onuse and deletes that storage row. Only the two hand branches then look at the other hand. In the slot 0 branch, if the new gear's hand value is 2, slot 1 is occupied and the stuff lacks skill 202, it calls UnEquipGear on slot 1. In the slot 1 branch, if slot 0 holds gear whose hand value is 2 and skill 202 is absent, it calls UnEquipGear on slot 0.

The weakness is the order. The new gear is already in place when UnEquipGear runs, and UnEquipGear refuses when the storage row count has reached the capacity stored in user_data. In that case it shows the message built from strings 47, 102 and 18 and returns without touching the slot. The code even says so: when storage is full, UnEquipGear leaves slot 1 in place. So the player ends up holding a two-handed weapon and an off-hand item together, which is exactly what the hand check exists to prevent. Nothing later repairs it, because CheckSkills only clears skill columns and never moves gear.

A concrete case: capacity 10, ten rows in storage, slot 0 holds a sword, slot 1 holds a shield, and the player equips a two-handed axe into slot 0. Today the sword is appended, so there are 11 rows. The axe row is deleted, leaving 10. UnEquipGear on slot 1 sees 10 >= 10, shows the message and stops. The axe and the shield are both equipped. What I want instead is that nothing moves and the same message appears.

The fix is to decide before anything moves. I plan to compute which hand, if any, the equip would have to free, using exactly the current rules. For position 0, that means the storage row's gearID is two-handed and slot 1 is occupied. For position 1, it means slot 0 holds two-handed gear. In both cases skill 202 being absent from the stuff's five skill columns is also required. If a hand must be freed, I check whether storage can take the extra piece. If it can, I move that hand's gear to storage first, then do the normal swap. If it cannot, I show the message and return with storage and both slots untouched.

The capacity arithmetic has to match what UnEquipGear enforces today, or I would start refusing equips that currently succeed. Freeing the other hand adds one row. The swap adds one row back if the target slot was occupied and removes the chosen row, so the net effect of the swap is zero with an occupied slot and minus one with an empty slot. The final count is therefore the current count plus one, minus one when the target slot is empty, and I refuse only when that exceeds capacity. With an occupied slot this is count >= capacity, the same threshold UnEquipGear applies after the swap today. Take capacity 10 with 10 rows and an empty slot 0. Today that equip works: the delete leaves 9, and the unequip brings it back to 10. Under the new rule the final count is 10 + 1 - 1 = 10, so it is still allowed.

Freeing the other hand first means the storage count can briefly sit one above capacity, in the 10-row, empty-slot case, before the swap deletes the chosen row. The present swap with an occupied slot already does the same thing when storage is full, because it appends and then deletes. So I don't treat this as new behaviour. PutGearInStorage calls CheckChestIsFull each time, which probably only refreshes a full-chest indicator. The ordering also keeps storageID valid: PutGearInStorage appends at ID CountID, which is always above storageID, so the chosen row does not shift. This is the same argument the method's summary already makes for the old slot gear.

Why not simply swap first and then check? After the swap, DeleteGearInStorage calls NewSpaceMadeInStorage, which lets CraftControl objects claim freed space. A craft could fill the row the swap just freed, and the later unequip would fail again. Moving the freed hand out before the swap means the only thing that can happen after is that delete. At that point the count is at or below capacity, so whatever crafts do, they probably only claim space that is really free.

I will not reuse UnEquipGear for the freed hand. It runs CheckSkills immediately, and in the new order the target slot still holds the old gear at that moment. That could clear a skill column for a skill that the incoming gear grants. Instead I move the slot's gear to storage without the capacity check or skill pass, since EquipGear has already done the capacity check. CheckSkills then runs once at the end of EquipGear, as now. Today CheckSkills runs once inside UnEquipGear, before the new gear's stuff_skill cell is registered, and once at the end. The gear set is the same both times, and registration only adds missing cells with value 0, so the final skill columns should come out the same. UnEquipGear can use the same move for its own body. Its check, message and CheckSkills call stay exactly as they are.

The two-handed test itself deserves one definition. EquipGear treats gear IDs at or above GearCode[7] as never two-handed and does not read their hand value. UnEquipSkill's skill 202 branch calls AF.Sys.ReadInt on the gear table's hand column for any ID, in both the slot 0 and slot 1 checks. One small predicate applied in both places keeps removing skill 202 consistent with equipping. This is the one difference callers outside equipping will notice: dropping skill 202 no longer removes slot 1 gear on the strength of a hand value read for an ID at or above GearCode[7]. Skills 201 and 204 already compare against GearCode[7] directly, so they stay as they are.

The skill lookup also moves into a helper that scans the five skill columns. The present code collects them into a list twice and calls Contains. I check skill 202 before the hand test. That order adds reads but changes no outcome, because either condition alone makes the answer "nothing to free".

Positions other than 0 and 1 never free a hand, so the helper returns no hand for them and that branch behaves exactly as before. Equipping into slot 1 never frees slot 1, and equipping into slot 0 never frees slot 0, so the freed hand is always distinct from the target slot. The swap therefore still sees the target slot exactly as it was.

The per-branch two-hand blocks go away, including the comment about UnEquipGear leaving slot 1 in place, which would now be false. The summary of EquipGear gains a sentence about freeing the other hand first and refusing when storage has no room. The public signatures of EquipGear, UnEquipGear and UnEquipSkill stay as they are, so the existing call EquipGear(2, 0, 0) compiles and behaves as before whenever storage has room.

A test should pin down the full-storage case. With capacity equal to the row count, an occupied slot 0, an occupied slot 1 and a two-handed item chosen for slot 0, both gear_onuse rows and the storage rows should be unchanged afterwards. The same setup with one free row should end with slot 1 empty, the new gear in slot 0, and the old slot 0 and slot 1 gear both in storage. A third case should cover an empty slot 0 with full storage, which must still succeed. A case with skill 202 on the stuff should show nothing freed. Finally, a slot 1 equip next to two-handed slot 0 gear should move the slot 0 gear out.

@@ -389,8 +389,26 @@
 	/// <summary>
 	/// Whatever occupies the slot goes back to storage before the new gear is read. The old gear is
 	/// appended at the end, so storageID still points at the new gear when it is read and deleted.
+	/// When two-handed rules force the other hand out, that gear goes to storage first, and the
+	/// whole equip is refused with the storage-full message if storage has no room for it.
 	/// </summary>
 	public void EquipGear(int stuffID,int storageID,int position){
+		// Decided before anything moves, so a full storage leaves both hands and storage untouched.
+		int freedHand = HandFreedByEquip(stuffID,storageID,position);
+		if(freedHand >= 0){
+			// The freed gear adds a storage row. The swap below takes one row away unless the
+			// target slot is occupied, because that old gear goes back to storage as well.
+			int storageAfter = AF.User.CountID("gear_storage") + 1;
+			if(!AF.User.IDExist("gear_onuse",stuffID*5 + position)){
+				storageAfter--;
+			}
+			if(storageAfter > AF.User.ReadInt("user_data","storage",0)){
+				AF.MC.ShowOverallUI(AF.MC.GetString(47),AF.MC.GetString(102),AF.MC.GetString(18));
+				return;
+			}
+			// Appended at the end, so storageID still points at the new gear.
+			MoveSlotToStorage(stuffID,freedHand);
+		}
 		GearClass TempGear = new GearClass ();
 		if (position == 0) {
 			//Hand 0
@@ -403,27 +421,6 @@
 			PutDBInGear ("gear_storage", storageID, ref TempGear);
 			PutGearInDB ("gear_onuse", (stuffID) * 5 + position, TempGear);
 			DeleteGearInStorage (storageID);
-
-			int id = TempGear.gearID;
-			// Gear IDs at or above GearCode[7] skip the two-hand check.
-			// A hand value of 2 marks a two-handed item. It clears the other hand unless the stuff
-			// has skill 202 in one of its five skill columns.
-			int TwoHand = id >= AF.GearCode[7] ? 0 : AF.Sys.ReadInt("gear","hand",id);
-			if(TwoHand==2){
-				// Slot 1 is cleared only when it is occupied and the stuff lacks skill 202. If
-				// storage is full, UnEquipGear leaves slot 1 in place.
-				if(AF.User.IDExist("gear_onuse",stuffID*5 + 1)){
-					List<int> skills = new List<int>();
-					for(int j=0;j<5;j++){
-						if(AF.User.Exist("stuff","skill"+j.ToString(),stuffID)){
-							skills.Add(AF.User.ReadInt("stuff","skill"+j.ToString(),stuffID));
-						}
-					}
-					if(!skills.Contains(202)){
-						UnEquipGear (stuffID, 1);
-					}
-				}
-			}
 		} else if (position == 1) {
 			//Hand 1
 			//旧的
@@ -435,26 +432,6 @@
 			PutDBInGear ("gear_storage", storageID, ref TempGear);
 			PutGearInDB ("gear_onuse", (stuffID) * 5 + position, TempGear);
 			DeleteGearInStorage (storageID);
-
-			// Equipping slot 1 next to two-handed gear in slot 0 removes the slot 0 gear unless
-			// the stuff has skill 202.
-			if(AF.User.IDExist("gear_onuse",stuffID*5)){
-				int id = AF.User.ReadInt("gear_onuse","gearID",stuffID*5);
-				int TwoHand = id >= AF.GearCode[7] ? 0 : AF.Sys.ReadInt("gear","hand",id);
-				if(TwoHand==2){
-					if(AF.User.IDExist("gear_onuse",stuffID*5)){
-						List<int> skills = new List<int>();
-						for(int j=0;j<5;j++){
-							if(AF.User.Exist("stuff","skill"+j.ToString(),stuffID)){
-								skills.Add(AF.User.ReadInt("stuff","skill"+j.ToString(),stuffID));
-							}
-						}
-						if(!skills.Contains(202)){
-							UnEquipGear (stuffID, 0);
-						}
-					}
-				}
-			}
 		} else {
 			//Other position, don't care both hand
 			//旧的
@@ -481,6 +458,60 @@
 			AF.User.WriteInt("user_data","tutorial",0,8);
 		}
 		CheckSkills(stuffID);
+	}
+
+	/// <summary>
+	/// Returns the hand (0 or 1) that equipping the storage gear at position would have to free,
+	/// or -1 when nothing has to move. Skill 202 lets two-handed gear share with the other hand.
+	/// </summary>
+	int HandFreedByEquip(int stuffID,int storageID,int position){
+		if(StuffHasSkill(stuffID,202)){
+			return -1;
+		}
+		if(position == 0){
+			// Two-handed gear going into slot 0 pushes out whatever holds slot 1.
+			int id = AF.User.ReadInt("gear_storage","gearID",storageID);
+			if(IsTwoHanded(id) && AF.User.IDExist("gear_onuse",stuffID*5 + 1)){
+				return 1;
+			}
+		}else if(position == 1){
+			// Anything going into slot 1 pushes out two-handed gear held in slot 0.
+			if(AF.User.IDExist("gear_onuse",stuffID*5)){
+				if(IsTwoHanded(AF.User.ReadInt("gear_onuse","gearID",stuffID*5))){
+					return 0;
+				}
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// A hand value of 2 marks a two-handed item. Gear IDs at or above GearCode[7] are never
+	/// two-handed and their hand value is not read.
+	/// </summary>
+	bool IsTwoHanded(int gearID){
+		return gearID < AF.GearCode[7] && AF.Sys.ReadInt("gear","hand",gearID) == 2;
+	}
+
+	bool StuffHasSkill(int stuffID,int skill){
+		for(int j=0;j<5;j++){
+			if(AF.User.Exist("stuff","skill"+j.ToString(),stuffID)){
+				if(AF.User.ReadInt("stuff","skill"+j.ToString(),stuffID) == skill){
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Moves the gear in the slot to the end of storage without checking capacity or skills.
+	/// </summary>
+	void MoveSlotToStorage(int stuffID,int position){
+		GearClass TempGear = new GearClass ();
+		PutDBInGear ("gear_onuse", (stuffID) * 5 + position, ref TempGear);
+		AF.User.DeleteLine ("gear_onuse", (stuffID) * 5 + position);
+		PutGearInStorage (TempGear);
 	}
 
 	/// <summary>
@@ -516,10 +547,7 @@
 				AF.MC.ShowOverallUI(AF.MC.GetString(47),AF.MC.GetString(102),AF.MC.GetString(18));
 				return;
 			}
-			GearClass TempGear = new GearClass ();
-			PutDBInGear ("gear_onuse", (stuffID) * 5 + position, ref TempGear);
-			AF.User.DeleteLine ("gear_onuse", (stuffID) * 5 + position);
-			PutGearInStorage (TempGear);
+			MoveSlotToStorage(stuffID,position);
 		}
 		// This also runs when the slot is empty.
 		CheckSkills(stuffID);
@@ -557,7 +585,7 @@
 		} else if (int_skill == 202) {
 			if (AF.User.IDExist ("gear_onuse", stuffID * 5 + 0)) {
 				int id = AF.User.ReadInt ("gear_onuse", "gearID", stuffID * 5 + 0);
-				if(AF.Sys.ReadInt("gear","hand",id)==2){
+				if(IsTwoHanded(id)){
 					if (AF.User.IDExist ("gear_onuse", stuffID * 5 + 1)) {
 						AF.UI_s.UnEquipGear (stuffID, 1);
 					}
@@ -566,7 +594,7 @@
 
 			if (AF.User.IDExist ("gear_onuse", stuffID * 5 + 1)) {
 				int id = AF.User.ReadInt ("gear_onuse", "gearID", stuffID * 5 + 1);
-				if(AF.Sys.ReadInt("gear","hand",id)==2){
+				if(IsTwoHanded(id)){
 					AF.UI_s.UnEquipGear (stuffID, 1);
 				}
 			}
